The aggregate dialog under-reports frequent values. Each value keeps at most 100,000 matching lines so the filter view stays manageable. Its count is taken from that stored list, though. A value that occurs 250,000 times therefore shows 100,000 in the grid, in the status totals and in exported CSV/TSV. That is exactly the case where the number matters most, and nothing warns the user.

The dialog should report the real number of matches for every value, with the line limit still applying to what goes to the filter view. Rows whose lines were cut off should be visibly marked, and hovering over them should explain the limit.

Today `Entry` is a record of a value and its list of `FilterView.FilterLine`s. `Count` is a computed property that returns `Lines.Count`. Inside `Scan`, every match looks up or creates the key's list and appends the line only while `list.Count < MaxLinesPerEntry`. After the cap, further matches are simply dropped. The doc comment on `MaxLinesPerEntry` states the consequence openly: a key matched more often than this still shows exactly 100,000. The cap itself is sensible, because it bounds memory per key. The trouble is that one number serves two purposes: the size of the payload sent to the filter view and the statistic the dialog exists to produce.

The statistic matters more. The grid's Count column, the status text built from `_results.Sum(r => r.Count)`, sorting on column 1 and the export loop all read `r.Count`. All of them inherit the cap. Consider a log where "ERROR" appears on 150,000 lines, scanned in plain mode. Today it produces a single entry with Count 100,000, a status total of 100,000 and a CSV line `"ERROR",100000`. In regex mode, take a key that appears twice on each of 60,000 lines. That is 120,000 matches, and it is also reported as 100,000. When several keys hit the cap they tie, so the descending count sort can no longer rank them.

The fix is to count and store separately. `Entry` becomes `Entry(string Value, List<FilterView.FilterLine> Lines, long Count)`, with `Count` as a real positional property instead of a derived one. The name `Count` stays, so every reader of `r.Count` compiles unchanged and picks up the true value without further edits. I make it `long` because this is a large-file viewer, and a key can plausibly match more than `int.MaxValue` times. `Sum`, `OrderBy`, `ToString("N0")` and the interpolation in export all handle `long`. A new `IsTruncated` property, `Count > Lines.Count`, tells the grid which rows lost lines to the cap.

During the scan I need a mutable accumulator per key, because a record with a positional count is awkward to increment. A small private `Bucket` class holding a `List<FilterView.FilterLine>` and a `long Count` fits. The dictionary becomes `Dictionary<string, Bucket>` with the same ordinal comparer. For each key, the loop increments `bucket.Count` unconditionally and adds the line only while `bucket.Lines.Count < MaxLinesPerEntry`. The final projection builds `new Entry(kv.Key, kv.Value.Lines, kv.Value.Count)`. `OrderByDescending(e => e.Count)` now orders by the true count, which still matches the grid's default column 1 descending.

One alternative is to keep only a count per key and re-read the file on double-click to collect the lines. That would remove the cap entirely, but it adds a second full pass and a new asynchronous path. The byte offsets `FirstOffset` relies on would then also depend on that pass. Another option is to raise the cap, which only moves the problem and costs memory. Counting separately is cheap, a single long per key, and it leaves the filter hand-off exactly as it is.

What a match means does not change. A line that holds the same key twice still counts twice, and it is still stored twice while under the cap, just as before. The only difference is that matches past the cap are now counted instead of vanishing. For keys that never reach the cap, `Count` equals `Lines.Count` exactly as today. Every entry below 100,000 therefore shows the same number, sorts the same way and exports the same way as now.

`FirstOffset` still falls back to zero for an empty list. Its comment says Scan creates a list only together with its first line. With buckets this is still true: a fresh bucket has zero stored lines, and the cap check passes immediately, so its first match is always stored. I reword the comment to talk about the bucket rather than the list.

Now the visible marking. `PopulateGrid` currently calls `_grid.Rows.Add(r.Value, r.Count.ToString("N0"))` and discards the index. I keep the index and, for truncated entries, call a helper that styles the row. The count cell gets an italic font, and every cell in the row gets a tooltip. For the tooltip text I reuse the existing `Aggregate.FilterLimitHint` string with `MaxLinesPerEntry` formatted as `N0`. That is the message the dialog already shows at the bottom about the filter limit, so no new translation key is needed, and hovering the row explains exactly why the count and the filtered lines differ. The count text itself stays a plain number. Export and anyone reading the grid still get a clean figure, and sorting stays unaffected because sorting uses `_results` and not cell text.

The italic font should not be created per row, since a capped result set could leave many Font objects undisposed. I keep one `_truncatedFont` field, create it lazily from `_grid.Font` on first use, and dispose it in a `Dispose(bool)` override before calling the base. Although `PopulateGrid` runs again after every sort, the font is created at most once per dialog and shared by all marked cells. Disposing in `Dispose` rather than in `FormClosed` avoids a subtle case: a modally shown dialog whose finished scan repopulates the grid after the close event.

The double-click path needs no logic change. `_onSendToFilter` still receives `entry.Lines`, which holds at most `MaxLinesPerEntry` lines. `_onJump(entry.FirstOffset)` still jumps to the first stored match. I only sharpen the comment there to say that the count may be larger than what is sent. The `MaxLinesPerEntry` doc comment is now false and gets rewritten. The same goes for the `Entry` doc comment and the comment on the cap inside the loop, which currently says matches are dropped silently.

Callers see two differences. The grid, the status total and the exported count column now show true match counts for values above 100,000. Capped rows are italic in the count column and carry a tooltip. The constructor signature, the export layout with its header, separators and quoting, the default sort and the filter hand-off all stay as they are. A caller like the test that only constructs and disposes the dialog is unaffected. With no scan run, the font is never created and disposal is a no-op.

A test should pin down the counting itself. I would build a file where one value appears on more lines than the cap, or on the same line twice when just over half the cap. The test should assert that the entry's count is the full total while its stored lines stop at `MaxLinesPerEntry`. A second case should check that an entry under the cap keeps `Count == Lines.Count` and is not marked truncated. `Scan` and `Entry` are private, so the test would probably have to go through reflection or drive the dialog. The counting logic is the part worth the effort.

For the worked example, take the same 150,000 "ERROR" lines in plain mode. The result is one entry with `Count` 150,000 and 100,000 stored lines. The grid shows "150,000" in italics with the limit tooltip. The status total includes 150,000, and the CSV line reads `"ERROR",150000`. Double-click still sends 100,000 lines and jumps to the first. For the doubled regex key on 60,000 lines, the count becomes 120,000. The stored lines cover the first 50,000 source lines, each twice, which is exactly what the cap stored before.

@@ -20,8 +20,9 @@
 public sealed class PatternAggregateDialog : Form
 {
     /// <summary>
-    /// Cap on stored lines per entry; because Count is the size of the stored list, a key matched
-    /// more often than this still shows exactly 100,000.
+    /// Cap on stored lines per entry, which bounds the memory held per key. Count keeps growing
+    /// past the cap, so the grid, the status and the export show the true number of matches while
+    /// the filter view only receives the first 100,000 stored lines.
     /// </summary>
     private const int MaxLinesPerEntry = 100_000;
 
@@ -49,17 +50,32 @@
     private CancellationTokenSource? _cts;
 
     /// <summary>
-    /// Count is the number of matches stored for the key, not the number of distinct lines: a line
-    /// holding the same key twice is added twice.
-    /// </summary>
-    private sealed record Entry(string Value, List<FilterView.FilterLine> Lines)
-    {
-        public int Count => Lines.Count;
+    /// Italic variant of the grid font for counts that exceed the stored lines; created on first
+    /// use and disposed together with the dialog.
+    /// </summary>
+    private Font? _truncatedFont;
+
+    /// <summary>
+    /// Count is the number of matches found for the key, not the number of distinct lines: a line
+    /// holding the same key twice counts twice. Lines holds at most MaxLinesPerEntry of those
+    /// matches, so Count can be larger than Lines.Count.
+    /// </summary>
+    private sealed record Entry(string Value, List<FilterView.FilterLine> Lines, long Count)
+    {
+        /// <summary>True when matches were counted but their lines were dropped because of the cap.</summary>
+        public bool IsTruncated => Count > Lines.Count;
         /// <summary>
         /// Byte offset of the first stored line, used as the jump target; the zero fallback is not
-        /// reached by Scan, which creates a list only together with its first line.
+        /// reached by Scan, which creates a bucket only together with its first stored line.
         /// </summary>
         public long FirstOffset => Lines.Count > 0 ? Lines[0].Offset : 0;
+    }
+
+    /// <summary>Per-key accumulator used while scanning: the stored lines and the full match count.</summary>
+    private sealed class Bucket
+    {
+        public readonly List<FilterView.FilterLine> Lines = new();
+        public long Count;
     }
 
     private List<Entry> _results = new();
@@ -289,6 +305,16 @@
 
     private int Dpi(int value) => DialogLayoutHelper.Dpi(this, value);
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _truncatedFont?.Dispose();
+            _truncatedFont = null;
+        }
+        base.Dispose(disposing);
+    }
+
     private async void OnScan(object? sender, EventArgs e)
     {
         var pattern = _patternBox.Text.Trim();
@@ -384,14 +410,14 @@
     }
 
     /// <summary>
-    /// Builds a dictionary from match key to the lines containing it, then returns the entries
-    /// ordered by count, highest first.
+    /// Builds a dictionary from match key to its match count and the (capped) lines containing it,
+    /// then returns the entries ordered by count, highest first.
     /// </summary>
     private static List<Entry> Scan(LargeFileDocument doc, string rawPattern, Regex? rx,
         long? selStart, long? selEnd, IProgress<long> progress, CancellationToken ct)
     {
         // Ordinal keys keep "Foo" and "foo" as separate entries even when the regex ignores case.
-        var map = new Dictionary<string, List<FilterView.FilterLine>>(StringComparer.Ordinal);
+        var map = new Dictionary<string, Bucket>(StringComparer.Ordinal);
         // Group 0 is the whole match, so more than one group number means the pattern has at least
         // one capturing or named group.
         var hasGroup = rx is not null && rx.GetGroupNumbers().Length > 1;
@@ -436,15 +462,16 @@
 
             foreach (var key in matchesOnLine)
             {
-                if (!map.TryGetValue(key, out var list))
+                if (!map.TryGetValue(key, out var bucket))
                 {
-                    list = new List<FilterView.FilterLine>();
-                    map[key] = list;
+                    bucket = new Bucket();
+                    map[key] = bucket;
                 }
-                // Past the cap, matches for that key are dropped silently, which bounds the memory
-                // held per key.
-                if (list.Count < MaxLinesPerEntry)
-                    list.Add(new FilterView.FilterLine(lineNo, pos, text));
+                // Every match is counted, but past the cap its line is no longer stored, which
+                // bounds the memory held per key without understating the total.
+                bucket.Count++;
+                if (bucket.Lines.Count < MaxLinesPerEntry)
+                    bucket.Lines.Add(new FilterView.FilterLine(lineNo, pos, text));
             }
 
             processed++;
@@ -459,7 +486,7 @@
 
         // Sorting by count descending here matches the default sort column and direction of the
         // grid.
-        return map.Select(kv => new Entry(kv.Key, kv.Value))
+        return map.Select(kv => new Entry(kv.Key, kv.Value.Lines, kv.Value.Count))
             .OrderByDescending(e => e.Count)
             .ToList();
     }
@@ -512,10 +539,27 @@
         _grid.SuspendLayout();
         _grid.Rows.Clear();
         foreach (var r in entries)
-            _grid.Rows.Add(r.Value, r.Count.ToString("N0"));
+        {
+            var index = _grid.Rows.Add(r.Value, r.Count.ToString("N0"));
+            if (r.IsTruncated)
+                MarkTruncated(_grid.Rows[index]);
+        }
         // ApplySort only sets the header glyphs; the row order comes from the entries list itself.
         ApplySort();
         _grid.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Shows the count of a capped entry in italics and explains on hover that only part of its
+    /// lines reach the filter view; the count text itself stays the plain true total.
+    /// </summary>
+    private void MarkTruncated(DataGridViewRow row)
+    {
+        _truncatedFont ??= new Font(_grid.Font, FontStyle.Italic);
+        var hint = Lang.T("Aggregate.FilterLimitHint", $"{MaxLinesPerEntry:N0}");
+        row.Cells[1].Style.Font = _truncatedFont;
+        foreach (DataGridViewCell cell in row.Cells)
+            cell.ToolTipText = hint;
     }
 
     private void OnGridSort(object? sender, DataGridViewCellMouseEventArgs e)
@@ -557,8 +601,9 @@
         if (e.RowIndex < 0 || e.RowIndex >= _results.Count)
             return;
         var entry = _results[e.RowIndex];
-        // The stored lines, at most MaxLinesPerEntry of them, go to the filter view if the owner
-        // supplied a callback; the editor then jumps to the first match's byte offset.
+        // The stored lines, at most MaxLinesPerEntry of them even when Count is higher, go to the
+        // filter view if the owner supplied a callback; the editor then jumps to the first match's
+        // byte offset.
         _onSendToFilter?.Invoke(entry.Lines);
         _onJump(entry.FirstOffset);
     }
